In the drag-to-trace lock, a player who slides onto a wrong button while holding the stroke cannot take it back. The button stays lit and stays in the order, and going back over earlier buttons does nothing. The only way out is to release and retrace all ten buttons. Please let the player undo by moving back: entering the button just before the last one should drop the last one, along with its circle and line, and this should work repeatedly down to the starting button. Re-entering any other button already in the stroke should still change nothing.

While the button is held, PointerEnterProc treats every entered button the same way. It lights the circle, hands the number to SetOshitaJunban, then calls SetLine for the connecting line. Nothing on that path goes backwards. SetOshitaJunban compares the entered number with what is already recorded and returns on a match, so a revisit moves neither the index nor the order. That keeps duplicates out, but it also means that one slip onto a neighbour is permanent until the mouse is released and everything is reset.

A concrete stroke shows the cost. The player starts on 6, enters 1 and 2, and slips onto 8 instead of 3. The recorded order is 6, 1, 2, 8. Sliding back to 2 finds 2 in the list and returns, and entering 3 then makes it 6, 1, 2, 8, 3. With the change, returning to 2 leaves 6, 1, 2, and entering 3 gives 6, 1, 2, 3, as if the slip had not happened.

The gesture I want is the usual one for a traced pattern: going back into the button directly before the last one removes the last one. I prefer it to cutting the stroke back to whichever recorded button is touched. The pointer can easily pass over an older button on its way somewhere else, and losing several steps for that would be worse than the present behaviour. Only the single preceding button counts as a step back, so any other revisit still falls through to the duplicate check and changes nothing.

The test for a step back has to sit in PointerEnterProc, after the guard for a stroke that is not held and before the circle is lit. If it lived inside SetOshitaJunban, the caller would still go on to SetLine afterwards, and SetOshitaJunban would need some way to report what it did. Deciding first and returning early keeps the forward path exactly as it is.

Removing the last number from the order is simple: clear its slot to 0 and lower m_JunbanIdx. Clearing the slot matters because the duplicate check searches m_OshitaJunban for the number, and a leftover 8 would stop the player from entering 8 again later. The picture is the harder half, because nothing in this path remembers which line object was lit for the last step.

I could store the line index for each step, but the comment above SetLine says that the lookup is spread over SetLine1 to SetLine10, so each of those would have to report its choice. A separate table of pairs would duplicate the same knowledge. Instead I rebuild the picture from the recorded order: blank the display, then step m_JunbanIdx through the recorded slots and call SetLine for each one. Every step then finds its predecessor at m_JunbanIdx - 1, just as it does during the drag. At most ten buttons are involved and this runs only on a step back, so the cost is negligible.

Rebuilding needs the display to be cleared without losing the order. InitProc clears the circles, the lines and the per-button m_OnLine flags, but it also zeroes the recorded numbers and sets m_JunbanIdx to 0. I therefore split the display half into ClearStroke and let InitProc call it first. A full reset ends in the same state as before: everything is dark, the order is empty and the index is 0. The flags belong in the display half, because a flag that is still set would stop SetLine from drawing that button's line again.

The starting button needs separate treatment in the rebuild. No line leads into it, and its flag has to be set again so that it counts as already joined. For slot 0 I light the circle and set the flag directly, and only later slots go through SetLine. When a stroke has shrunk to its start, the loop handles slot 0 alone and m_JunbanIdx stays at 0. For longer strokes the last pass leaves the index on the last recorded button, which is the value it had when the rebuild began.

Slot 0 can probably also be empty, if the mouse goes down between buttons and is then dragged onto one, though how m_OnDown gets set in that case still has to be checked. SetOshitaJunban advances the index before writing, so the first entered button would land in slot 1 and slot 0 would stay 0. Button numbers start at 1, so an empty slot never matches in the step-back test. The rebuild skips a 0 and so never uses -1 as an index.

A short stroke covers the lower bound. Starting on 1 and entering 2 gives index 1 with 1 and 2 recorded. Going back to 1 changes nothing at present, while afterwards the index is 0, only circle 1 is lit and the line between them is off. Another entry of 1 finds no earlier slot, because the step-back test answers false at index 0, so the start itself cannot be removed. A full stroke works too: the last of ten buttons can be dropped because the test runs before SetOshitaJunban is reached.

One consequence is visible to players. A wobble from the last button back into the one before it used to be harmless, and now it drops the last button, so the player has to enter it again before going on or releasing. That follows directly from the gesture, and re-entering the button restores both its number and its line. Three comments also need to keep up: the description at the top of the class, the note about revisits beside the duplicate check, and the summary above SetLine, which names who sets the flag for the starting button.

A test should pin the 6, 1, 2, 8, back to 2, then 3 stroke, checking both the recorded order and which circles and lines are active. It should also step back several times down to the start, enter a removed button again and see its line return, and revisit a button two or more steps back to confirm that nothing changes. Finally, it should release after a correction and check that the next stroke starts with a dark display and an empty order.

@@ -1,7 +1,8 @@
 /*
  * Implements a drag-to-trace version of the ten-button order lock. Pressing a button starts a
  * stroke. Entering other buttons while held lights them, records their 1-based numbers and draws
- * the connecting line. Releasing the mouse checks the sequence and resets everything. Update
+ * the connecting line. Going back into the button just before the last one takes the last one out
+ * of the stroke again. Releasing the mouse checks the sequence and resets everything. Update
  * watches the mouse for press and release, while the per-button pointer-down and pointer-enter
  * handlers feed PointerDownProc and PointerEnterProc. The accepted order and the SHIKAKE21
  * requirement match Screen940. Success here only unlocks the icon, shows the answer-sheet image,
@@ -77,20 +78,31 @@
 	//==============================================================================
 	private void InitProc (){
 		
+		//CircleとLineの表示を消す
+		ClearStroke();
+		
+		//配列初期化
+		for(int j = 0; j < m_OshitaJunban.Length; j++){
+			
+			m_OshitaJunban[j] = 0;
+		}
+		
+		//配列の数
+		m_JunbanIdx = 0;
+		
+	}
+	
+	/// <summary>
+	/// Clears only what is drawn, together with the m_OnLine flags. The recorded order and the
+	/// index stay, so RedrawStroke can draw the stroke again from them.
+	/// </summary>
+	private void ClearStroke (){
+		
 		//全てのCircleを消す
 		for(int i = 0; i < m_OnCircleObj.Length; i++){
 			
-			m_OnCircleObj[i].SetActive(false);			
-		}
-		
-		//配列初期化
-		for(int j = 0; j < m_OshitaJunban.Length; j++){
-			
-			m_OshitaJunban[j] = 0;
-		}
-		
-		//配列の数
-		m_JunbanIdx = 0;
+			m_OnCircleObj[i].SetActive(false);
+		}
 		
 		//全てのLineを消す
 		for(int k = 0; k < m_LineObj.Length; k++){
@@ -251,6 +263,12 @@
 			return;
 		}
 		
+		//一つ前のボタンに戻ったときは、最後のボタンを取り消す
+		if(IsPreviousButton( _buttonNo )){
+			RemoveLastButton();
+			return;
+		}
+		
 		//Circleをオンにする
 		m_OnCircleObj[_buttonNo].SetActive(true);
 		
@@ -259,6 +277,65 @@
 		
 		//Lineをオンにする
 		SetLine( _buttonNo );
+		
+	}
+	
+	//==============================================================================
+	//一つ前に入ったボタンかを確認
+	//==============================================================================
+	private bool IsPreviousButton( int _buttonNo ){
+		
+		//最初のボタンだけのときは戻り先がない
+		if(m_JunbanIdx == 0){
+			return false;
+		}
+		
+		// An empty slot holds 0 and button numbers start at 1, so an empty slot never matches.
+		return m_OshitaJunban[ m_JunbanIdx - 1 ] == _buttonNo + 1;
+		
+	}
+	
+	//==============================================================================
+	//最後に入ったボタンを取り消す
+	//==============================================================================
+	private void RemoveLastButton(){
+		
+		// The slot is cleared so that the removed button can be entered again later.
+		m_OshitaJunban[ m_JunbanIdx ] = 0;
+		m_JunbanIdx--;
+		
+		RedrawStroke();
+		
+	}
+	
+	/// <summary>
+	/// Draws the recorded order again from the start. m_JunbanIdx is stepped through the slots
+	/// because SetLine looks up the previous button with it, and it ends on the last slot again.
+	/// </summary>
+	private void RedrawStroke(){
+		
+		int _lastIdx = m_JunbanIdx;
+		
+		ClearStroke();
+		
+		for(int i = 0; i <= _lastIdx; i++){
+			
+			//ボタンが入っていないときは何もしない
+			if(m_OshitaJunban[i] == 0){
+				continue;
+			}
+			
+			int _buttonNo = m_OshitaJunban[i] - 1;
+			m_OnCircleObj[_buttonNo].SetActive(true);
+			
+			if(i == 0){
+				//最初のボタンにはLineを引かない
+				m_OnLine[_buttonNo] = true;
+			}else{
+				m_JunbanIdx = i;
+				SetLine(_buttonNo);
+			}
+		}
 		
 	}
 	
@@ -285,8 +362,9 @@
 			//すでに入ったことのあるボタンのとき、次に行かない
 			if(m_OshitaJunban[i] == _buttonName){
 				
-				// A button already in the list, including the starting one, is not added again, so
-				// re-entering it moves neither the index nor the order.
+				// A button already in the list is not added again, so re-entering it here moves
+				// neither the index nor the order. The button just before the last one does not
+				// get this far, because PointerEnterProc takes it as a step back.
 				return;
 			}
 		}
@@ -300,10 +378,11 @@
 	}
 	
 	/// <summary>
-	/// Runs after SetOshitaJunban has recorded this button, so in SetLine1 to SetLine10 the slot
-	/// m_JunbanIdx - 1 holds the button entered just before it. Revisits never reach that lookup,
-	/// because the target's m_OnLine flag is already set, by PointerDownProc for the starting
-	/// button or by its own SetLine method.
+	/// Runs after SetOshitaJunban has recorded this button, or while RedrawStroke steps through the
+	/// recorded order, so in SetLine1 to SetLine10 the slot m_JunbanIdx - 1 holds the button entered
+	/// just before it. Revisits never reach that lookup, because the target's m_OnLine flag is
+	/// already set, by PointerDownProc or RedrawStroke for the starting button or by its own
+	/// SetLine method.
 	/// </summary>
 	private void SetLine( int _buttonNo ){
 
